Saving or deleting a financial movement touches the Movimientos header and its CuentasXMovim lines in separate steps, and nothing ties them together. If a step fails midway, the database keeps a header with some of its lines, or a movement stripped of its lines, and the accounts stop matching.

Adding, modifying and deleting a movement should each take effect completely or not at all. When adding fails, the movement's ID should go back to what it was. Return values and existing error messages should stay; failing to open or close the all-or-nothing unit may raise its own error.

A movement lives in two tables, and each of the three write operations crosses both. Agregar inserts the header through base.Agregar, asks for LAST_INSERT_ID and then inserts each entry of Cuentas. Modificar updates the header, deletes the stored lines and inserts them all again. Eliminar deletes the lines and then the header. Each statement goes straight to the shared connection, so under MySQL's default autocommit each one is permanent as soon as it succeeds.

The consequence is easiest to see in Agregar. Take a new movement with ID 0 and two lines, keyed "+CAJA" and "-BANCO", each for 100. Suppose the header gets key 57, the first line goes in and the second insert throws. Under the present lines the header 57 and the "+CAJA" line stay in the database, the "-BANCO" line is missing, and the object in memory now carries ID 57. The caller gets an exception, quite reasonably lets the user try again, and a second header appears next to the half-written one.

A line insert that returns false is no better. The loop turns resOp to false and goes on, so with three lines where the second is refused, the first and third are stored and the method answers false. The caller is told that the operation failed while most of it is in the tables. A false answer ought to mean that nothing was kept.

Modificar is the worst case because it destroys data that was good before the call. Its own summary says that stored rows are deleted and every entry is inserted again. If an insert fails after the delete, the old lines are gone and the new ones are only partly there. Eliminar has the mirror problem: lines go first, so a failure on the header leaves a movement with no lines at all.

One alternative is to compensate by hand, for instance deleting the new header when a line fails. That means a second set of writes at exactly the moment when writes are failing, and for Modificar it would mean remembering the old lines as well. Another is to compare stored and current lines and write only the differences, which shrinks the window in Modificar but does not close it. The database already offers the right tool, so I want one transaction around each operation.

The obvious .NET route is BeginTransaction on the connection, but it does not fit here. Once an OdbcConnection has a local transaction pending, every command on it must carry that transaction in its Transaction property, or executing it throws an InvalidOperationException. The commands here are built from just the SQL text and the connection, and the ones the base class runs for the header are outside my reach from this class. So I send START TRANSACTION, COMMIT and ROLLBACK as plain statements on the same connection. LAST_INSERT_ID already ties this code to MySQL, so this adds no new dependency on the server.

I keep the existing bodies as they are and move them into private step methods: InsertarMovimYCuentas, ActualizarMovimYCuentas and BorrarCuentasYMovim. The public overrides hand the matching step to EjecutarEnTransaccion through a small private delegate. Calling base.Agregar from another method of the same class is fine, whereas calling it from inside an anonymous method is something older compilers warn about, so named methods are the cleaner choice.

EjecutarEnTransaccion opens the transaction, runs the step and then sends COMMIT if the step returned true or ROLLBACK if it returned false. If anything throws, it attempts a ROLLBACK and rethrows the same exception, so a failure that carries MensajesEx.GetIDMovim today still reaches the caller with that message. If that last ROLLBACK fails as well, I swallow its error on purpose: the first failure is the one worth reading, and a lost connection makes the server discard the open work anyway.

The ID needs its own care. The step assigns the new key before writing lines, because the lines need it, and a rollback does not touch memory. Agregar therefore remembers the ID it started with and puts it back in a finally block whenever the result is not true. In the example above, the new code leaves neither table with a row for 57 and returns the object to ID 0, so a retry starts clean. The retry may well get 58, since MySQL does not give back auto-increment numbers, and that gap is harmless.

The reader that fetches the key also needs tightening. Today readerMax.Close runs only when the read and conversion succeed, so a failure there leaves the reader open on the connection. That matters more now, because ROLLBACK has to run on that connection straight afterwards. I declare the reader before the try and close it in a finally.

I leave the loop's habit of trying every line even after one returns false. Stopping early would save a few statements that are about to be undone, but it could also turn an exception from a later line into a plain false. Keeping the order and the outcomes as callers know them is worth more than that saving.

Control statements can fail too, and the caller should get a readable error in the same wrapped form as the others. I keep the text in a private constant, MsgTransaccion, with the driver's exception inside it. When START TRANSACTION fails, no step has run. When COMMIT fails, the caller sees an exception rather than a true that may not hold. Sending START TRANSACTION before the base call should not upset how the connection is opened, since Eliminar already deletes lines before it turns to the base class.

Two things remain to be checked outside this class. START TRANSACTION implicitly commits any transaction already open on the connection, so nobody should be wrapping these calls in a textual transaction of their own, and the base class should not open one; I think both are unlikely. Also, both tables must use an engine that supports transactions, such as InnoDB. On MyISAM the statements are accepted and ROLLBACK undoes nothing, which would leave the tables no worse off than today.

Tests should run against a real MySQL schema. One should add a movement whose second line is refused by the database, and assert that the exception arrives, neither table has gained a row and ID is back to its earlier value. One should modify a movement so that a reinsert fails, and assert that the old header values and old lines are all still there. One should make the header delete fail and assert that the lines survive. A last one should add, modify and delete successfully and read the rows from a second connection, which proves that the commit really happens.

@@ -2,10 +2,10 @@
  * Keeps a financial movement in the Movimientos table in step with its per-account lines in
  * CuentasXMovim. Lines are held in the Cuentas list, each as a nested CuentaXMovim that points
  * back to its parent movement. Loading fills the header fields and then reads the lines;
- * inserting, updating and deleting act on one table and then the other. The parent's ID links
- * them: line loads, inserts and deletes all use it, so it must hold the stored row's ID before
- * lines are written. The SQL here is built as text through SQLConv and run on the shared
- * GlobalTORVITIABase connection.
+ * inserting, updating and deleting act on one table and then the other, inside one transaction
+ * that is kept only when every step succeeds. The parent's ID links them: line loads, inserts
+ * and deletes all use it, so it must hold the stored row's ID before lines are written. The SQL
+ * here is built as text through SQLConv and run on the shared GlobalTORVITIABase connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// formed.
         /// </summary>
         public SortedList Cuentas;
+
+        /// <summary>
+        /// Message of the exception thrown when the transaction itself cannot be opened or closed.
+        /// </summary>
+        private const string MsgTransaccion = "No se pudo abrir o cerrar la transacción del movimiento.";
+
+        /// <summary>
+        /// The steps of one write operation on both tables; true means they may be kept.
+        /// </summary>
+        private delegate bool OperacionMovim();
 
         public Movimiento()
         {
@@ -175,10 +185,35 @@
         }
 
         /// <summary>
+        /// Stores the header and all its lines, or nothing. Unless true is returned, ID goes back
+        /// to the value it had before the call, since the row it would name was not kept.
+        /// </summary>
+        public override bool Agregar()
+        {
+            long idAnterior = this.ID;
+            bool resOp = false;
+
+            try
+            {
+                resOp = this.EjecutarEnTransaccion(new OperacionMovim(this.InsertarMovimYCuentas));
+            }
+            finally
+            {
+                // Also runs when an exception is on its way out, with resOp still false.
+                if (resOp == false)
+                {
+                    this.ID = idAnterior;
+                }
+            }
+
+            return resOp;
+        }
+
+        /// <summary>
         /// Writes the header through the base class, then fetches its new key, then inserts each
-        /// line.
-        /// </summary>
-        public override bool Agregar()
+        /// line. Must run inside the transaction opened by Agregar.
+        /// </summary>
+        private bool InsertarMovimYCuentas()
         {
             //Comando para insetar el movim en la tabla principal
             if (base.Agregar() == false)
@@ -189,6 +224,7 @@
             }
             string sentSQL = "";
             OdbcCommand comMain;
+            OdbcDataReader readerMax = null;
             bool resOp = true;
 
             //Comando para insertar los registros en CuentasXMovim
@@ -197,21 +233,28 @@
                 //Obtengo el ultimo registro agregado a la tabla
                 sentSQL = "SELECT LAST_INSERT_ID() as Max";
                 comMain = new OdbcCommand(sentSQL, GlobalTORVITIABase.ConexionTORVITIA);
-                OdbcDataReader readerMax = comMain.ExecuteReader();
+                readerMax = comMain.ExecuteReader();
                 readerMax.Read();
-                this.ID = Convert.ToInt32(readerMax["Max"]); ;
-                readerMax.Close();
+                this.ID = Convert.ToInt32(readerMax["Max"]);
             }
             catch (Exception ex)
             {
                 throw new Exception(MensajesEx.GetIDMovim, ex);
             }
+            finally
+            {
+                // Closed on failure too, because the ROLLBACK that follows uses this connection.
+                if (readerMax != null)
+                {
+                    readerMax.Close();
+                }
+            }
 
             foreach (DictionaryEntry entrada in this.Cuentas)
             {
                 // A failed line insert turns the result to false but the loop goes on; with three
-                // lines where the second returns false, all three are attempted and false is
-                // returned.
+                // lines where the second returns false, all three are attempted, false is
+                // returned and the transaction is rolled back, header included.
                 resOp = ((Movimiento.CuentaXMovim)entrada.Value).Agregar() == false ? false : resOp;
             }
 
@@ -219,10 +262,20 @@
         }
 
         /// <summary>
+        /// Replaces the stored header and lines with the current ones. Unless true is returned,
+        /// the stored movement keeps the header and lines it had before the call.
+        /// </summary>
+        public override bool Modificar()
+        {
+            return this.EjecutarEnTransaccion(new OperacionMovim(this.ActualizarMovimYCuentas));
+        }
+
+        /// <summary>
         /// Updates the header, then replaces all lines: stored CuentasXMovim rows for this ID are
-        /// deleted and every entry in Cuentas is inserted again.
-        /// </summary>
-        public override bool Modificar()
+        /// deleted and every entry in Cuentas is inserted again. Must run inside the transaction
+        /// opened by Modificar, which brings the deleted rows back if an insert fails.
+        /// </summary>
+        private bool ActualizarMovimYCuentas()
         {
             //Llamo al método de la clase padre
             if (base.Modificar() == false)
@@ -263,10 +316,21 @@
         }
 
         /// <summary>
+        /// Removes the movement with all its lines. Unless true is returned, header and lines are
+        /// both still stored.
+        /// </summary>
+        public override bool Eliminar()
+        {
+            return this.EjecutarEnTransaccion(new OperacionMovim(this.BorrarCuentasYMovim));
+        }
+
+        /// <summary>
         /// Lines are deleted first, and the header row is removed through base.Eliminar only when
-        /// that delete did not report -1; otherwise false is returned and the header stays.
-        /// </summary>
-        public override bool Eliminar()
+        /// that delete did not report -1; otherwise false is returned and the header stays. Must
+        /// run inside the transaction opened by Eliminar, which brings the lines back if the
+        /// header cannot be removed.
+        /// </summary>
+        private bool BorrarCuentasYMovim()
         {
             //Comado para eliminar los registros en CuentasXMovim
             string sentSQL = "";
@@ -313,6 +377,65 @@
             CuentaXMovim cXM = new CuentaXMovim(p_Cuenta_Cod, p_Sentido, p_Importe);
 
             this.AgregarCuenta(cXM);
+        }
+
+        /// <summary>
+        /// Runs the given steps as one transaction: COMMIT when they return true, ROLLBACK when
+        /// they return false or throw. The result or the exception of the steps reaches the caller
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The transaction is driven with SQL text and not with OdbcConnection.BeginTransaction,
+        /// because the latter requires every command on the connection to carry the transaction
+        /// object, and the commands of the base class are not built here. START TRANSACTION
+        /// commits any transaction already open on the connection, so these calls must not be
+        /// nested inside another one.
+        /// </remarks>
+        private bool EjecutarEnTransaccion(OperacionMovim p_Operacion)
+        {
+            bool resOp = false;
+
+            this.EjecutarControlTrans("START TRANSACTION");
+            try
+            {
+                resOp = p_Operacion();
+                this.EjecutarControlTrans(resOp == true ? "COMMIT" : "ROLLBACK");
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.EjecutarControlTrans("ROLLBACK");
+                }
+                catch (Exception)
+                {
+                    // The first error is the one the caller needs; if the connection is lost, the
+                    // server discards the open transaction by itself.
+                }
+                throw;
+            }
+
+            return resOp;
+        }
+
+        /// <summary>
+        /// Sends one transaction control statement. The row count is ignored because these
+        /// statements affect no rows.
+        /// </summary>
+        private void EjecutarControlTrans(string p_SentSQL)
+        {
+            OdbcCommand com;
+
+            try
+            {
+                com = new OdbcCommand(p_SentSQL, GlobalTORVITIABase.ConexionTORVITIA);
+                com.ExecuteNonQuery();
+                com.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MsgTransaccion, ex);
+            }
         }
 
         /// <summary>
@@ -350,6 +473,10 @@
             public int Sentido;
             public double Importe;
 
+            /// <summary>
+            /// Inserts this line alone. It opens no transaction: called by its movement it belongs
+            /// to the movement's one, called directly it stands on its own.
+            /// </summary>
             public override bool Agregar()
             {
                 //Comando para insetar la cuentas movimiento en la tabla correspondiente
